Media tickets are judged fresh by comparing the server's expiry time with the device's own clock. When the device clock is off, this goes wrong either way. If it runs ahead, every ticket looks stale, and each bubble render mints a new one. If it runs behind, a ticket that has already expired on the server is still handed out, so images and voice notes fail to load. Ticket freshness should be measured on the local clock, using the server's own notion of "now" when the server reports it.

The cache keeps the server's ticket as is. It decides whether to reuse it with `known.ExpiresAt - RenewBefore > DateTimeOffset.UtcNow`. `ExpiresAt` is stamped by the server's clock and `UtcNow` is read from the client's clock, so the check quietly assumes both clocks agree. Phones and desktops drift, and some are simply set wrong. The cache's whole job is to hand out URLs that still load, so this assumption sits right in its core logic.

Two examples show the damage. First, the server reads 10:00 and issues a ticket expiring at 10:05, while the client reads 10:07. Today the check asks whether 10:04 > 10:07. It is not, so the ticket is never reused. Every `OriginalAsync` or `ThumbnailAsync` call posts to `media/tickets` again, which is the exact storm the cache exists to prevent. Second, the client reads 09:50 instead. Today the ticket is reused until the client reads 10:04, which is 10:14 on the server, nine minutes after it expired. URLs handed out in that window fail, and voice playback ends up leaning on `Forget` to recover.

The fix is to measure the lifetime on one clock. The response's `Date` header is the server's clock at the moment it answered. So `ExpiresAt - Date` is the ticket's lifetime in server terms, and adding that lifetime to the local time at receipt gives a local deadline. I store that deadline next to the ticket and compare it with local `UtcNow` only. In the first example, `Date` is 10:00 and the lifetime is five minutes. The renewal point becomes 10:07 + 5 min - 1 min = 10:11 local, so the ticket is reused. In the second example it becomes 09:54 local, before the real expiry.

I considered cheaper alternatives. One is widening `RenewBefore`, but that only moves the window and still fails once skew exceeds it. Another is keeping a running skew estimate on the class, but that adds shared state for no gain, because each mint already carries its own `Date`. I also prefer not to ask the server for a separate lifetime field, since that would change the protocol the client depends on.

The `Date` header may be missing. A test handler may not set it, and a cross-origin API in the browser probably hides it from script. In that case I fall back to the local receive time, which makes the local deadline exactly `ExpiresAt - RenewBefore`, the same as today. Existing tests that build the cache over a handler without `Date` therefore see unchanged behaviour. `Date` has one-second resolution, so the measured lifetime can be off by under a second, which is well inside the one-minute margin. If the server's own numbers already give a negative lifetime, the deadline lies in the past and the next call re-mints. That matches what happens today for a ticket the server calls expired.

The change stays small. The dictionary now holds the ticket together with its local renewal time, through a small private record. The freshness check reads that time. `MintAsync` captures the local time after the response arrives, reads `response.Headers.Date`, and stores the pair. `Forget` still just removes the entry by id. The public methods, the request shape and the returned URLs are untouched, and the class summary gets a clause saying the expiry is measured on the local clock.

A test should pin the skew case. The handler answers with a `Date` header ten minutes behind the client and an `ExpiresAt` five minutes after that `Date`. Two `OriginalAsync` calls for the same message should then hit the handler once. With the `Date` ten minutes ahead instead, a second call should still reuse the ticket. A case without `Date` should keep today's reuse.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Mints one media ticket per message through the unified surface and hands out absolute URLs that
-/// play without headers. A ticket is reused until shortly before it expires; concurrent requests for
+/// play without headers. A ticket is reused until shortly before it expires, with its lifetime measured
+/// on the local clock from the server's own notion of now, so a skewed device clock neither renews a
+/// ticket on every call nor hands out one the server has already expired; concurrent requests for
 /// one message share a single mint. Null means the server gave no ticket (not readable or not media).
 /// Created by the chat owner with the API HttpClient and cascaded to the bubbles.
 /// </summary>
@@ -11,7 +13,10 @@
     /// <summary>A ticket this close to expiry is renewed, so a URL handed out still loads.</summary>
     static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(1);
 
-    readonly Dictionary<Guid, MediaTicketEntryDto> _tickets = new();
+    /// <summary>A ticket together with the local time at which it is due for renewal.</summary>
+    readonly record struct HeldTicket(MediaTicketEntryDto Ticket, DateTimeOffset RenewAt);
+
+    readonly Dictionary<Guid, HeldTicket> _tickets = new();
     readonly Dictionary<Guid, Task<MediaTicketEntryDto?>> _minting = new();
 
     public async Task<string?> OriginalAsync(Guid messageId, CancellationToken ct = default)
@@ -29,8 +34,8 @@
 
     async Task<MediaTicketEntryDto?> TicketAsync(Guid messageId, CancellationToken ct)
     {
-        if (_tickets.TryGetValue(messageId, out var known) && known.ExpiresAt - RenewBefore > DateTimeOffset.UtcNow)
-            return known;
+        if (_tickets.TryGetValue(messageId, out var held) && held.RenewAt > DateTimeOffset.UtcNow)
+            return held.Ticket;
         if (!_minting.TryGetValue(messageId, out var mint))
         {
             mint = MintAsync(messageId);
@@ -46,10 +51,19 @@
         {
             using var response = await http.PostAsJsonAsync("media/tickets", new MediaTicketsRequest([messageId]));
             response.EnsureSuccessStatusCode();
+            // The expiry is stamped by the server's clock. The response's Date says what that clock read when
+            // it answered, so the lifetime is carried over to the local clock. Without a Date, the clocks are
+            // taken to agree.
+            var localNow = DateTimeOffset.UtcNow;
+            var serverNow = response.Headers.Date ?? localNow;
             var body = await response.Content.ReadFromJsonAsync<MediaTicketsResponse>();
             // Entries are matched by id: the server prunes and truncates.
             var ticket = body?.Tickets.FirstOrDefault(t => t.MessageId == messageId);
-            if (ticket is not null) _tickets[messageId] = ticket;
+            if (ticket is not null)
+            {
+                var lifetime = ticket.ExpiresAt - serverNow;
+                _tickets[messageId] = new HeldTicket(ticket, localNow + lifetime - RenewBefore);
+            }
             return ticket;
         }
         finally
